Template filling in the string utilities only works by number, and it reads its own output again. If the first value contains the text "{1}", the second value is put inside it, so player names or other free text can change the rest of the message. Two-step results such as "{{0}}" with 1 as the first value are caught the same way.

Inserted values should always stay exactly as given, and text formed around them should not count as a placeholder. Templates should also be fillable by name, such as "{winner} beat {loser}", with unknown names left untouched. Other positional results should stay the same.

Format starts from the template and, for each argument in turn, replaces every "{i}" in the current text with that argument's string. The word that matters is current: from the second round on, the text being searched is no longer the template but the template plus everything inserted so far. Nothing separates what the author of the template wrote from what a value brought along.

The fault is easy to see with Format("{0}: {1}", "{1}", "hi"). The first round turns the template into "{1}: {1}", and the second round replaces both, so the present lines give "hi: hi". The first value is lost. With the new lines the result is "{1}: hi", which is what the caller passed. The fault is also lopsided: a "{0}" inside the second value survives, because round zero is already over by then.

There is a second form that needs no odd value at all. Format("{{0}}", 1, "x") first becomes "{1}", made from the outer braces and the inserted number, and then becomes "x". After the change it gives "{1}". A caller could in principle lean on this to choose a placeholder indirectly, so it is a visible difference and the task states it. I consider it an accident of the loop and not a feature, but templates with doubled braces still have to be checked across the program.

The need for names comes from the same method. With numbers only, a sentence such as "{0} beat {1}" says nothing about which value is which, and a reworded template has to keep the numbering in step with the argument order at the call. Names remove that coupling. Building them on the present loop would make the first problem worse, since a dictionary promises no order, and so the result of nested text would depend on the order in which pairs happen to come out.

So I want one routine that walks the template once and never looks at what it has written. FillPlaceholders takes the template, the full placeholder texts and the matching values. It jumps to the next opening brace, copies the plain text before it, and asks GetKeyAt whether one of the placeholders starts there. If so, it writes the value and continues after the placeholder. If not, it writes the brace and continues one character later. Values go only into the builder, so they cannot be searched.

I considered string.Format from the standard library for the positional half. It would bring format specifiers, which the comment on Format rules out, it treats doubled braces as an escape, and it throws on a lone brace or an index without an argument. Format today leaves all such text alone, so that swap would break templates that work. A regular expression with a callback would do the job, but names taken from a dictionary would need a pattern loose enough to accept any text, and the plain walk is easier to follow.

Moving on by a single character after a brace that starts nothing is deliberate. In "{{0}" the first brace matches no placeholder, but the second one does, and the present loop finds it. If the walk skipped to the next closing brace instead, it would swallow the real placeholder. With 3 as the argument both the old and the new lines give "{3".

Matching has to be as strict as the present Replace call, which compares characters exactly. Parsing the digits between braces would start to accept "{00}" or "{ 0}", which stay as text today. That is why I build the complete placeholder text and compare it with CompareOrdinal. That call also copes with a template that ends in the middle of a placeholder: the remaining piece is shorter, so it simply does not compare equal. It also means that names differ by case.

The by-name entry point gets its own name, FormatNamed, and is not an overload of Format. Format accepts any objects, so a call that passes a dictionary as its single argument compiles today and inserts that dictionary's own string. An overload would quietly take over such calls. Names that contain a closing brace are a poor idea, because one placeholder could then be the beginning of another and the first match would win. I see no reason to add rules for that.

Failure behaviour stays in line. Format still calls ToString on every argument before any text is returned, including arguments the template never mentions, so a null argument throws as it does now. FormatNamed treats a null value the same way, which keeps the two consistent. With no arguments the present loop does not run and the template comes back unchanged, even when it is null, so FillPlaceholders returns it at once when there are no keys.

The callers I know of use the time formatter and the digit removal, and neither goes through this path. Format keeps its signature, so other calls still compile, and their results differ only where inserted text took part in a later placeholder. The cost is a comparison per placeholder at each opening brace, which is negligible for the short interface texts this is probably used for.

Tests should pin down the ordinary "{0}-{1}" with 3 and "x" giving "3-x", a repeated placeholder, and both changed cases above. They should also cover an index with no argument, a lone brace at the very end, and a call without arguments. For names, I would check "{winner} beat {loser}", an unknown name left in place, a name in the wrong case left in place, and a value that contains another known name in braces, with the pairs added in either order.

@@ -1,5 +1,5 @@
 /*
- * String utilities: positional placeholder replacement, element extraction between two markers,
+ * String utilities: positional and named placeholder replacement, element extraction between two markers,
  * camel casing, vowel stripping, digit removal and an hours:minutes:seconds formatter.
  */
 using System.Text;
@@ -11,17 +11,39 @@
 public class ToolsString 
 {
     /// <summary>
-    /// Replaces the literal "{i}" text for each argument, with no format specifiers.
+    /// Replaces the literal "{i}" text for each argument, with no format specifiers. Only the template
+    /// is searched: a "{i}" that comes from an inserted value stays as it is.
     /// Format("{0}-{1}", 3, "x") gives "3-x".
     /// </summary>
     public static string Format(string template, params object[] args)
     {
-        string tmp = template;
+        string[] keys = new string[args.Length];
+        string[] texts = new string[args.Length];
         for (int i = 0; i < args.Length; i++)
         {
-            tmp = tmp.Replace("{" + i + "}", args[i].ToString());
+            keys[i] = "{" + i + "}";
+            texts[i] = args[i].ToString();
         }
-        return tmp;
+        return FillPlaceholders(template, keys, texts);
+    }
+
+    /// <summary>
+    /// Like Format, but replaces each "{name}" with the value stored under that name. Upper and lower
+    /// case differ, and a name without a value stays in the text.
+    /// "{winner} beat {loser}" with winner = "Red" and loser = "Blue" gives "Red beat Blue".
+    /// </summary>
+    public static string FormatNamed(string template, IDictionary<string, object> values)
+    {
+        string[] keys = new string[values.Count];
+        string[] texts = new string[values.Count];
+        int i = 0;
+        foreach (KeyValuePair<string, object> pair in values)
+        {
+            keys[i] = "{" + pair.Key + "}";
+            texts[i] = pair.Value.ToString();
+            i++;
+        }
+        return FillPlaceholders(template, keys, texts);
     }
 
 
@@ -52,6 +74,49 @@
         return list.ToArray();
     }
 
+
+    /// <summary>
+    /// Copies the template once from left to right. Where a key starts, the text with the same index
+    /// is written and the copy goes on after the key, so inserted texts are never searched.
+    /// Every key must start with "{".
+    /// </summary>
+    private static string FillPlaceholders(string template, string[] keys, string[] texts)
+    {
+        if (keys.Length == 0) { return template; }
+
+        StringBuilder builder = new StringBuilder();
+        int position = 0;
+        int open = template.IndexOf('{');
+        while (open != -1)
+        {
+            builder.Append(template, position, open - position);
+            int match = GetKeyAt(template, open, keys);
+            if (match != -1)
+            {
+                builder.Append(texts[match]);
+                position = open + keys[match].Length;
+            }
+            else
+            {
+                // Not a placeholder, but one may still start at the very next character.
+                builder.Append('{');
+                position = open + 1;
+            }
+            open = template.IndexOf('{', position);
+        }
+        builder.Append(template, position, template.Length - position);
+        return builder.ToString();
+    }
+
+    // Index of the first key that starts exactly at position, or -1 if there is none.
+    private static int GetKeyAt(string input, int position, string[] keys)
+    {
+        for (int i = 0; i < keys.Length; i++)
+        {
+            if (string.CompareOrdinal(input, position, keys[i], 0, keys[i].Length) == 0) { return i; }
+        }
+        return -1;
+    }
 
     private static int GetCount(string input, string key)
     {
